The order slip ignores the ticket title, head notes and end notes that a shop sets on the print parameters, although the project summary prints them. A shop that puts a greeting or a returns notice there never sees it on its order slips.

Print the title above the store name, the head notes right below it and the end notes under the footer separator, leaving out blank ones. The footer separator is also marked as a header row; it should belong to the footer. Without a title or head notes, the header must stay as it is.

The order slip is the odd one of the two layouts here. The opening comment says the summary finds optional titles and notes on PrinterParamDto, while the order slip works with fixed sort numbers and shared CommBusiness state. The comment above its header block says so outright: it reads no titles or notes from PrnReceipt, so only CommBusiness state changes which rows appear. The texts are already on the object the method receives, and nothing is done with them.

The footer has the same gap. It is a single separator row, so there is nowhere for an end note to go. It also carries a second oddity that matters once there is more than one footer row: the separator is built when iTmpAreaSort is 3, but its iAreaSort is set to 1. On its own that may go unnoticed. With notes beneath it, a separator that claims to be part of the header could be split from them by anything that groups rows by area, so I put it in area 3 together with the notes.

The awkward part is the numbering of the header. Its rows carry literal sort numbers, with the separator at 6, and the row for Main_Name can drop out and leave its number unused. A title has to come before the store name and head notes right after it, so everything behind an inserted row has to move up. Leaving the literals alone and giving the notes numbers that are already taken would make the printed order depend on how ties are resolved, which I don't want to rely on.

One option is to turn every literal into a running counter, as the summary does. That would renumber the slip even when no title or note is set, because the gap left by a skipped row would close and rows sharing a number would be pulled apart. I would rather not alter slips that have no texts configured. Another option is to add an offset to each literal, which spreads one concern over every row of the block, and the next person to add a row could easily forget it.

So I keep the literals as base numbers and put the optional rows in after the fixed ones exist. One private method, InsertOrderSlipTextRow, takes the list and an index, raises iPrnSortNo by one on every row from that index onward, and inserts the new row there with sort number iIndex + 1. It returns the index after the new row, or the same index when there was nothing to insert. The shift lives in one place, and when no text is set not a single number in the header changes.

The rule iIndex + 1 is only right where list position and sort number run in step, and that holds at the places I use. The title goes to index 0, and the store name has base number 1. Head notes directly follow the store name, so everything before them is numbered without a gap or a shared number. In the footer the separator is row 1 and the notes come after it. Deeper in the header, where numbers repeat or go missing, the rule would fail, so the method's comment limits it to these positions.

Take a slip with the Main_Name row present, a title of "欢迎光临", a second head note of "会员日八折" and the other two head notes null. Under the present lines neither text appears: the store name is 1, Main_Name is 2 and the separator is 6. Under the new lines the title is inserted at index 0 with number 1, which moves the store name to 2, Main_Name to 3 and the separator to 7. The call returns 1, the index of the store name.

The head notes then start at index 2. The first is null, so the method returns 2 and touches nothing. The second goes in at index 2 with number 3 and moves Main_Name to 4 and the separator to 8. The order is title, store name, note, then the rest as before. If all four texts are null, every call returns the index it was given and the header is exactly today's.

For the footer, suppose only the second end note is set, to "谢谢惠顾". Today the result is one separator with iAreaSort 1 and sort number 1. Afterwards it is the separator with iAreaSort 3 and number 1, followed by the note with iAreaSort 3 and number 2. Because blank notes take no number, a lone second or third note sits straight under the separator with no hole above it.

I treat empty and whitespace text as missing, not only null. A settings field that has been cleared probably comes back as an empty string, and a blank line in large type at the top of a slip helps nobody. The string check covers all three cases before any number is moved, so a blank text can't leave a gap either. Text that does print is copied as it is, without trimming.

For the look of the new rows I use font 12 with iSolid 1 and alignment 2, and the width comes from GetItemLen with the full prnlen, taken from the row's own font so the two can't drift apart. The existing GetItemLen and PrnWordWidth handling therefore covers preview and paper width without anything extra. The inserted row copies iAreaSort from the first row already in the list. In the header that is 1, and in the footer it is the separator's corrected 3, so a note can't end up in a different area from its neighbours. It does mean the list must not be empty, which is true at each call because the fixed rows are added first.

The signature of GetCommissionParamItemSetList1 stays as it is, and the method is private. The view models and the print settings screen that hold a PrnModelBusiness, mostly through IPrnModelBusiness, need no change to compile. What still has to be checked is the code that fills and prints these rows. It probably finds them by sItemName, since rows such as the store name leave this method without a value. If something instead expects the store name at sort number 1 or at the first list position, a configured title would upset it. The same goes for anything that looks for the footer separator under area 1.

Several comments stop being true and need to follow the code. The opening summary says the order slip uses fixed sort numbers, the header block says it reads no titles or notes, the Main_Name remark calls the numbers fixed, the row count of 6 to 8 no longer covers the whole range, and the footer is described as a single row. With the title and three head notes the header can now reach 12 rows. I call the literals base numbers at the top of the block, so that the remarks further down that quote a number still read correctly.

A test should pin down four things. With every text null or blank, the header must give the same rows and numbers as now. With a title and one head note, the order must be title, store name, note, with each later number raised by two. With all texts set, the notes must come out in the order 1, 2, 3 in both header and footer. And every footer row, the separator included, must carry iAreaSort 3. A whitespace-only note is worth its own case, since that is where a stray blank line or a skipped number would show.

@@ -3,7 +3,9 @@
  * one area at a time. The caller passes an area number and gets a new list of PrnItemSet rows,
  * each with its area, sort number, font, alignment, flags and a width from GetItemLen. The summary
  * finds optional titles and notes on PrinterParamDto by reflection and numbers those rows with a
- * running counter. The order slip uses fixed sort numbers and reads shared CommBusiness state.
+ * running counter. The order slip reads shared CommBusiness state and gives its own rows fixed base
+ * sort numbers; the titles and notes that are not blank are then inserted between those rows, and
+ * each one moves the sort numbers behind it up by one.
  * Area 1 column labels are padded to the area 2 column widths, so the two areas change together.
  */
 using System;
@@ -516,8 +518,55 @@
         }
 
         /// <summary>
+        /// Inserts one full-width text row, such as a ticket title or a note, into an order slip
+        /// area whose fixed rows are already in the list. Every row from iIndex onward has its sort
+        /// number raised by one to make room. The new row gets sort number iIndex + 1, so iIndex
+        /// must lie where the rows before it are numbered 1, 2, 3 without gaps or repeats.
+        /// </summary>
+        /// <param name="tmpPrnSetLsit">Rows of the area; must hold at least one row.</param>
+        /// <param name="iIndex">List position the new row takes.</param>
+        /// <param name="sItemName">Name of the row.</param>
+        /// <param name="sItemValue">Text to print; blank text inserts nothing.</param>
+        /// <param name="prnlen">Paper width in characters.</param>
+        /// <param name="bPreviewFlag">Passed on to GetItemLen.</param>
+        /// <returns>The position after the new row, or iIndex when nothing was inserted.</returns>
+        private int InsertOrderSlipTextRow(List<PrnItemSet> tmpPrnSetLsit, int iIndex, string sItemName, string sItemValue, int prnlen, bool bPreviewFlag)
+        {
+            // Checked before any number is moved, so a blank text leaves the area untouched.
+            if (string.IsNullOrWhiteSpace(sItemValue))
+            {
+                return iIndex;
+            }
+
+            for (int i = iIndex; i < tmpPrnSetLsit.Count; i++)
+            {
+                tmpPrnSetLsit[i].iPrnSortNo += 1;
+            }
+
+            PrnItemSet tmpPrnSetItem = new PrnItemSet();
+            // The new row joins the area of the rows that are already there.
+            tmpPrnSetItem.iAreaSort = tmpPrnSetLsit[0].iAreaSort;
+            tmpPrnSetItem.iPrnSortNo = iIndex + 1;
+            tmpPrnSetItem.iAutoWordrap = 1;
+            tmpPrnSetItem.sItemName = sItemName;
+            tmpPrnSetItem.sItemValue = sItemValue;
+            tmpPrnSetItem.iItemValueType = 0;
+            tmpPrnSetItem.iItemNamePrnYN = 0;
+            // Font 12, iSolid 1 and alignment 2 match the store name row of the order slip.
+            tmpPrnSetItem.iPrnFontNo = 12;
+            tmpPrnSetItem.iItemWidth = GetItemLen(prnlen, (int)tmpPrnSetItem.iPrnFontNo, bPreviewFlag);
+            tmpPrnSetItem.iSolid = 1;
+            tmpPrnSetItem.iOverWidth = 2;
+            tmpPrnSetItem.iPrnAlign = 2;
+            tmpPrnSetLsit.Insert(iIndex, tmpPrnSetItem);
+            return iIndex + 1;
+        }
+
+        /// <summary>
         /// Builds the layout rows of the order slip, which lists items, quantities and actual sale
         /// prices, for one area: 1 for the header, 2 for the detail columns and 3 for the footer.
+        /// The header also carries the ticket title and head notes of PrnReceipt, and the footer
+        /// its end notes, as far as they are not blank.
         /// Any other iTmpAreaSort returns an empty list.
         /// </summary>
         private List<PrnItemSet> GetCommissionParamItemSetList1(PrinterParamDto PrnReceipt, int iTmpAreaSort, bool bPreviewFlag, PrnSendModelDto PrnSendParam)
@@ -528,9 +577,11 @@
             // before any row is built.
             int prnlen = int.Parse(PrnReceipt.PrnWordWidth);
 
-            // Unlike the summary, this header writes its sort numbers as literals and reads no
-            // titles or notes from PrnReceipt, so only CommBusiness state changes which rows
-            // appear.
+            // Unlike the summary, this header writes its sort numbers as literals. They are base
+            // numbers, starting with the store name at 1, and so are the numbers quoted in the
+            // comments of this block. The title and head notes of PrnReceipt are inserted at the
+            // end of the block, once all fixed rows exist, and raise the numbers behind them.
+            // Without a title or head notes the base numbers are the final ones.
             if (iTmpAreaSort == 1)
             {
                 // The store name row leaves sItemValue empty here. The summary layout instead
@@ -553,8 +604,8 @@
                 tmpPrnSetLsit.Add(tmpPrnSetItem);
 
                 // When OperationMode is "2" the row labelled with the localized Main_Name string
-                // is left out. In this method sort numbers are fixed rather than counted, so sort
-                // number 2 then goes unused.
+                // is left out. The base sort numbers are fixed rather than counted, so base number
+                // 2 then goes unused.
                 if (CommBusiness.OperationMode != OperationModeEnum.美发.ToString("d"))
                 {
                     tmpPrnSetItem = new PrnItemSet();
@@ -667,9 +718,10 @@
 
                 tmpPrnSetItem = new PrnItemSet();
                 tmpPrnSetItem.iAreaSort = 1;
-                // Area 1 therefore has 6 to 8 rows. Store name, hand tag, order time, remark, list
-                // header and separator are always present; the Main_Name and bed number rows are
-                // added when their conditions hold.
+                // Area 1 therefore has 6 to 8 fixed rows. Store name, hand tag, order time, remark,
+                // list header and separator are always present; the Main_Name and bed number rows
+                // are added when their conditions hold. The title and the three head notes below
+                // can bring the area to 12 rows.
                 tmpPrnSetItem.iPrnSortNo = 6;
                 tmpPrnSetItem.iAutoWordrap = 1;
                 tmpPrnSetItem.sItemName = "分隔线";
@@ -682,6 +734,15 @@
                 tmpPrnSetItem.iOverWidth = 2;
                 tmpPrnSetItem.iPrnAlign = 2;
                 tmpPrnSetLsit.Add(tmpPrnSetItem);
+
+                // The title goes above the store name, which is the first fixed row. Afterwards
+                // iRowIndex is the position of the store name: 1 with a title, 0 without one.
+                int iRowIndex = InsertOrderSlipTextRow(tmpPrnSetLsit, 0, "抬头", Convert.ToString(PrnReceipt.PMHTicketTitle), prnlen, bPreviewFlag);
+                // The head notes follow directly below the store name. A blank note returns the
+                // position it was given, so the next note moves up into its place.
+                iRowIndex = InsertOrderSlipTextRow(tmpPrnSetLsit, iRowIndex + 1, "票头1", PrnReceipt.PMHTicketHeadNote1, prnlen, bPreviewFlag);
+                iRowIndex = InsertOrderSlipTextRow(tmpPrnSetLsit, iRowIndex, "票头2", PrnReceipt.PMHTicketHeadNote2, prnlen, bPreviewFlag);
+                InsertOrderSlipTextRow(tmpPrnSetLsit, iRowIndex, "票头3", PrnReceipt.PMHTicketHeadNote3, prnlen, bPreviewFlag);
             }
 
             // Area 2 of the order slip has three columns, name, quantity and actual sale price,
@@ -743,12 +804,13 @@
                 tmpPrnSetLsit.Add(tmpPrnSetItem);
             }
 
-            // The order slip footer is a single separator row whose width follows prnlen.
+            // The order slip footer is a separator row whose width follows prnlen, followed by the
+            // end notes that are not blank.
             if (iTmpAreaSort == 3)
             {
                 tmpPrnSetItem = new PrnItemSet();
-                // The footer separator is tagged iAreaSort 1 even though it is built for area 3.
-                tmpPrnSetItem.iAreaSort = 1;
+                // The end notes take their area from this row, so the whole footer is area 3.
+                tmpPrnSetItem.iAreaSort = 3;
                 tmpPrnSetItem.iPrnSortNo = 1;
                 tmpPrnSetItem.iAutoWordrap = 1;
                 tmpPrnSetItem.sItemName = "分隔线";
@@ -761,8 +823,15 @@
                 tmpPrnSetItem.iOverWidth = 2;
                 tmpPrnSetItem.iPrnAlign = 2;
                 tmpPrnSetLsit.Add(tmpPrnSetItem);
+
+                // The separator is row 1, so the end notes start at position 1 and are numbered
+                // from 2. Blank notes take no number.
+                int iRowIndex = InsertOrderSlipTextRow(tmpPrnSetLsit, 1, "票尾1", PrnReceipt.PMETicketEndNote1, prnlen, bPreviewFlag);
+                iRowIndex = InsertOrderSlipTextRow(tmpPrnSetLsit, iRowIndex, "票尾2", PrnReceipt.PMETicketEndNote2, prnlen, bPreviewFlag);
+                InsertOrderSlipTextRow(tmpPrnSetLsit, iRowIndex, "票尾3", PrnReceipt.PMETicketEndNote3, prnlen, bPreviewFlag);
             }
 
+            // Area 1 returns 6 to 12 rows, area 2 always 3, and area 3 returns 1 to 4.
             return tmpPrnSetLsit;
         }
     }
